Every property held by an extender is written out whenever the extender is serialized, in the old layout and in the current one. Code that wants to attach a value needed only while the program runs, such as a cached result or an editor state, therefore ends up storing it in the saved data. Let callers register a property that is available like any other but is never written. A clone must treat the same names the same way, and a name that is unregistered and registered normally again must be saved. Extenders without such properties must produce the same output as today.

Both writers work straight from m_hashtable. SerializeLegacy and Serialize each take their enumerator from it and write m_hashtable.Count ahead of the entries. Nothing distinguishes a value that belongs in the file from one that is merely convenient to hang on the object at run time. A caller who wants the second kind has to unregister it before every save and put it back afterwards, or keep it somewhere else entirely. Layers and shapes create extenders of this class, so they are a natural place to hang such working values.

The mark has to belong to the name, because the value can be anything, including a plain object that knows nothing about saving. I keep a second Hashtable, m_transientNames, used purely as a set of names next to the existing one. Wrapping the value in a marker object would avoid the second table, but then every method that hands out or compares values would have to unwrap it. A separate set leaves the stored values exactly as they are.

The main trap is the count. The comment in the legacy writer says the reader's loop consumes the stream in step with it, so skipping an entry inside the loop while still writing the full count would make the reader run past the last entry into whatever follows. I would rather have count and enumerator come from one source. GetPersistentProperties returns the table to be written, and both writers take both things from it. That also avoids a skip test repeated in two loops, where one could later drift from the other.

Take an extender with "Caption" set to "a" and "Hover" set to true, where only the caption belongs in the file. Today the count written is 2 and both entries follow, and no way of registering "Hover" changes that. With "Hover" registered through RegisterTransientProperty, the count is 1 and only "Caption" follows, in either layout. If both names are transient, the count is 0 and no entry follows, which is still a well-formed stream.

Existing data and callers must not notice anything. When m_transientNames is empty, the helper returns m_hashtable itself, not a copy, so the count and the enumeration order are those of the same table as before. I choose this deliberately: a copied Hashtable might enumerate in a different order, and that would shuffle the output for no reason. Only when there is something to leave out do I make a shallow copy and remove the marked names from it. The layout of an entry does not change, so no new version number is needed.

The mark also has to follow the life of the property. If UnregisterProperty only removed the value, a later ordinary registration under the same name would silently never be saved, and a later transient one would fail on a duplicate key in the set. So the name leaves both tables together. In the other direction, RegisterTransientProperty calls RegisterProperty first, so a name it refuses never gets marked. Clone gives the copy its own clone of the set; sharing the same instance would let unregistering a name on one extender change what the other one saves.

Two limits are worth knowing. The new method sits on the concrete class, so code that holds the object through IPropertyExtender would need the concrete type to call it; widening the interface could break other implementations, and I leave it alone. Also, a file saved earlier may still contain a name that is now transient. Reading it probably overwrites the current value while the name stays marked, which seems acceptable because the next save drops it, but that still has to be checked.

Tests should write an extender with one ordinary and one transient property at Version1002 and at Version1003, read each back into a fresh extender, and find only the ordinary name, with the stream fully consumed. They should also cover a clone being written, a name that goes from transient through unregistering to ordinary and is then saved, and byte-for-byte equal output for one extender without transient names before and after the change.

@@ -5,7 +5,8 @@
  * GetProperty and UnregisterProperty throw when the name is missing. The binary layout is a count,
  * then for each entry the name, a type code and the value, with code -1 marking a primitive.
  * Versions up to 1002 write names with BinaryWriter's own string format; 1003 onward use
- * SerializeHelper's byte form.
+ * SerializeHelper's byte form. Properties registered as transient are left out of both layouts
+ * and out of the count.
  */
 using System;
 using System.IO;
@@ -28,8 +29,15 @@
 		/// </summary>
 		Hashtable m_hashtable;
 
+		/// <summary>
+		/// Names of the properties that are never written. Only the keys matter; every name here
+		/// is also a key of m_hashtable.
+		/// </summary>
+		Hashtable m_transientNames;
+
 		public PropertyExtender()
 		{
+			m_transientNames = new Hashtable ();
 			m_hashtable = new Hashtable ();
 		}
 
@@ -85,10 +93,11 @@
         {
             if (serializeVersion <= LorderiaVersion.Version1002)
             {
-                IDictionaryEnumerator dictionaryEnumerator = m_hashtable.GetEnumerator();
-                // The count covers every entry, and each entry writes exactly one key, one code
-                // and one value, so the reader's loop consumes the stream in step.
-                writer.Write(m_hashtable.Count);
+                Hashtable persistent = GetPersistentProperties();
+                IDictionaryEnumerator dictionaryEnumerator = persistent.GetEnumerator();
+                // The count covers every persistent entry, and each one writes exactly one key,
+                // one code and one value, so the reader's loop consumes the stream in step.
+                writer.Write(persistent.Count);
                 while (dictionaryEnumerator.MoveNext())
                 {
                     // Values that are not IPropertyType fall back to the primitive path, tagged
@@ -176,6 +185,37 @@
                 throw new System.Collections.Generic.KeyNotFoundException("此扩展量没有储存属性");
 
             m_hashtable.Remove(name);
+            // A mark left behind would keep a later ordinary property of this name from being
+            // written.
+            m_transientNames.Remove(name);
+        }
+
+        /// <summary>
+        /// 注册一个仅在运行时有效的属性,序列化时不会写入
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="propertyValue">属性值对象</param>
+        public void RegisterTransientProperty(string name, object propertyValue)
+        {
+            // RegisterProperty throws for a name it refuses, so only added names get marked.
+            RegisterProperty(name, propertyValue);
+            m_transientNames.Add(name, null);
+        }
+
+        /// <summary>
+        /// 获取需要写入的属性集合
+        /// </summary>
+        /// <returns>不包含运行时属性的集合,调用者不应修改它</returns>
+        private Hashtable GetPersistentProperties()
+        {
+            // Without transient names the table itself is used, which keeps its order.
+            if (m_transientNames.Count == 0)
+                return m_hashtable;
+
+            Hashtable persistent = (Hashtable)m_hashtable.Clone();
+            foreach (string name in m_transientNames.Keys)
+                persistent.Remove(name);
+            return persistent;
         }
 
         /// <summary>
@@ -198,13 +238,15 @@
                     propertyExtender.RegisterProperty((string)dictionaryEnumerator.Key, dictionaryEnumerator.Value);
                 
             }
+            propertyExtender.m_transientNames = (Hashtable)m_transientNames.Clone();
             return propertyExtender;
         }
 
 		#region IBinarySerializable 成员
 		public void Serialize(BinaryWriter writer,float serializeVersion)
 		{
-            IDictionaryEnumerator dictionaryEnumerator = m_hashtable.GetEnumerator();
+            Hashtable persistent = GetPersistentProperties();
+            IDictionaryEnumerator dictionaryEnumerator = persistent.GetEnumerator();
 			// Versions up to 1002 use the legacy layout. Version 1003 and later write the key
 			// through SerializeHelper's byte form, ahead of the type code.
 			if(serializeVersion <= LorderiaVersion.Version1002)
@@ -213,7 +255,7 @@
 			}
 			else if(serializeVersion >= LorderiaVersion.Version1003)
 			{
-				writer.Write (m_hashtable.Count);
+				writer.Write (persistent.Count);
 				while(dictionaryEnumerator.MoveNext ())
 				{
 					IPropertyType propertyType = dictionaryEnumerator.Value as IPropertyType;
